The device stand-in can only be started once per test and then lives until disposal. There is no way to simulate the device going away and coming back: switched off mid-session, then on again at the same address with the same board images. That leaves the app's reconnection paths untested: a read after the device vanished, and Discovery or login once it returns. Tests need to stop the stand-in and start it again on the same port and data folder. The restart must wait until the new process is really listening again, not trust what the first run printed.

Today the constructor does everything at once. It builds the `ProcessStartInfo` with the port, passphrase, password, data folder and board options, starts `dotnet`, hooks the output handlers and polls up to 200 times, 50 ms apart, until `Log` contains "on 127.0.0.1:" plus the port. Only `Dispose` ends the process, and it also deletes `Cartella`. So a test that wants the device to disappear has nothing to use except disposing. That loses the folder and the port, and the next `Dispositivo` gets a different port from `PortaLibera`. Any connector the app still holds for the old address would then point at nothing forever, which is the opposite of a device coming back.

What I want is a stop that behaves like switching the device off and a restart that behaves like switching it on again. Stopping means killing the process and waiting for it to exit, while keeping `Cartella` and `Porta`. Restarting means running the same command line again. That command line is fixed once the constructor has chosen the port, folder and options. So the cleanest shape is to keep the full argument list in a field and move the start-and-wait part into a private method. The constructor and the restart both call that method, and the launch code is not duplicated.

The stop is essentially what `Dispose` does first. It kills the process, waits up to 5000 ms and swallows the `InvalidOperationException` thrown when the process already ended. Then it disposes the `Process`. I turn that into a public stop that also clears the field, so calling it twice or disposing afterwards does nothing harmful. `Dispose` then calls the stop and goes on deleting the folder as before. For that, `processo` can no longer be readonly.

The subtle part is the wait for the listening line. `uscita` is shared across all runs of the stand-in, because tests read `Log` as the whole conversation, and I want to keep that. But the old condition `Log.Contains("on 127.0.0.1:" + Porta)` would be satisfied at once on a restart by the line the first run printed. The restart would return before the new process has bound the port. So the start method records `uscita.Count` under the lock before launching. It then checks only the lines from that index on, taken with `GetRange` under the same lock. On the first start that index is 0, so the behaviour is exactly the current one. The failure message on early exit stays "device stand-in ended: " followed by the whole `Log`, as it is now.

For example, with the default boards on port 21210, the first run prints its line containing "on 127.0.0.1:21210" as, say, the first output line. A test then stops and restarts. Under the present check the loop would see that old line and stop polling at i = 0, even though the new process may still be starting. With the recorded index at, say, 14 lines, only lines 14 onward are searched. The loop keeps sleeping until the new process announces the port, throws if it exits first, or gives up after 200 tries.

Edge cases. The port must be bindable again right after the kill. A listening socket that is closed by the process dying should free it, and .NET probably sets address reuse on Unix listeners. If the bind fails anyway, the stand-in exits and the existing `HasExited` branch reports its output instead of hanging. The board images stay in `Cartella`, so `Eeprom` still works after a restart. Whether the stand-in reloads existing images or rewrites them from the `--board` options is its own business and probably the former. The output handlers of the killed process may still append its last lines. They take the same lock, so they cannot corrupt the list, and because they arrive before the new run's output they do not disturb the index.

Nothing existing changes for callers. The constructor keeps its signature, with defaults and the arguments in the same order. `Porta`, `Cartella`, `Log`, `Eeprom`, `ApriImpianto`, `ApriScheda` and `Attendi` are untouched. Tests that never stop the stand-in see the same behaviour.

A test built on this should open a board with `ApriScheda` and stop the stand-in. It should check that a read fails or reports the device missing, then restart and check that a read succeeds again at the same `Porta`. It should also pin that the restart returns only after a fresh listening line, for instance that `Log` then contains the port text twice.

@@ -22,41 +22,49 @@
         public const string Passphrase = "simpass12";
         public const string Password = "1234";
 
-        readonly Process processo;
+        readonly List<string> argomenti = new List<string>();
         readonly object righe = new object();
         readonly List<string> uscita = new List<string>();
+        Process processo;
 
         public Dispositivo(params string[] opzioni)
         {
             Cartella = Path.Combine(Path.GetTempPath(), "telvidex-device-" + Guid.NewGuid());
             Porta = PortaLibera();
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-            foreach (var a in new[] { Dll(), "--port", Porta.ToString(), "--passphrase", Passphrase, "--password", Password, "--data", Cartella })
-            {
-                info.ArgumentList.Add(a);
-            }
-            foreach (var a in opzioni.Length > 0 ? opzioni : new[] { "--board", "0:0610000C0A", "--board", "1:0610000F00" })
-            {
-                info.ArgumentList.Add(a);
-            }
-            processo = Process.Start(info);
-            processo.OutputDataReceived += (o, e) => { lock (righe) { if (e.Data != null) uscita.Add(e.Data); } };
-            processo.ErrorDataReceived += (o, e) => { lock (righe) { if (e.Data != null) uscita.Add(e.Data); } };
-            processo.BeginOutputReadLine();
-            processo.BeginErrorReadLine();
-            for (int i = 0; i < 200 && !Log.Contains("on 127.0.0.1:" + Porta); i++)
-            {
-                if (processo.HasExited)
-                {
-                    throw new InvalidOperationException("device stand-in ended: " + Log);
-                }
-                Thread.Sleep(50);
-            }
+            argomenti.AddRange(new[] { Dll(), "--port", Porta.ToString(), "--passphrase", Passphrase, "--password", Password, "--data", Cartella });
+            argomenti.AddRange(opzioni.Length > 0 ? opzioni : new[] { "--board", "0:0610000C0A", "--board", "1:0610000F00" });
+            Avvia();
         }
 
         public int Porta { get; private set; }
 
         public string Cartella { get; private set; }
+
+        /// <summary>Ends the stand-in as a device switched off: its port closes, its folder and board images stay.</summary>
+        public void Ferma()
+        {
+            if (processo == null)
+            {
+                return;
+            }
+            try
+            {
+                processo.Kill();
+                processo.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            processo.Dispose();
+            processo = null;
+        }
+
+        /// <summary>Starts the stand-in again on the same port, folder and boards, as the device switched back on.</summary>
+        public void Riavvia()
+        {
+            Ferma();
+            Avvia();
+        }
 
         /// <summary>What the stand-in printed: frames received and sent.</summary>
         public string Log
@@ -138,15 +146,7 @@
 
         public void Dispose()
         {
-            try
-            {
-                processo.Kill();
-                processo.WaitForExit(5000);
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            processo.Dispose();
+            Ferma();
             try
             {
                 Directory.Delete(Cartella, true);
@@ -177,6 +177,36 @@
             throw new InvalidOperationException("no free port in 21210-21299");
         }
 
+        /// <summary>Starts the process and waits until this run, not an earlier one, says it listens on the port.</summary>
+        void Avvia()
+        {
+            int inizio;
+            lock (righe) { inizio = uscita.Count; }
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            foreach (var a in argomenti)
+            {
+                info.ArgumentList.Add(a);
+            }
+            processo = Process.Start(info);
+            processo.OutputDataReceived += (o, e) => { lock (righe) { if (e.Data != null) uscita.Add(e.Data); } };
+            processo.ErrorDataReceived += (o, e) => { lock (righe) { if (e.Data != null) uscita.Add(e.Data); } };
+            processo.BeginOutputReadLine();
+            processo.BeginErrorReadLine();
+            for (int i = 0; i < 200 && !LogDa(inizio).Contains("on 127.0.0.1:" + Porta); i++)
+            {
+                if (processo.HasExited)
+                {
+                    throw new InvalidOperationException("device stand-in ended: " + Log);
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        string LogDa(int riga)
+        {
+            lock (righe) { return string.Join("\n", uscita.GetRange(riga, uscita.Count - riga)); }
+        }
+
         /// <summary>stubs/Device/bin/&lt;configuration&gt;/&lt;framework&gt;/Device.dll beside this test build.</summary>
         static string Dll()
         {
